Every read of the pension fund view decides its success from how many rows the caller's table holds after loading, not from what its own query returned. Loading merges into rows already there, so a caller gathering several companies or employees into one table is told true for one that has nothing pending, and a single-row read reports a missing key as found. We want each of the six reads to return false whenever its own procedure call yields no rows, whatever the table held before. Calls that start with an empty table must behave exactly as now.

The six reads share one shape: build a command for a stored procedure, open the connection, load the reader into the caller's table, then compare `rdtPortalEmployeePensionFund.Rows.Count` with 0. When that count is 0, the method turns `blnSuccessful` to false. That question is about the table, not about the query, and the two are sure to agree only when the table is empty at the start.

`DataTable.Load` does not clear anything. It merges the incoming rows into whatever the table already holds. The comment beside the check in `SelectRow` admits this: it says the emptiness check means no match only when the table starts empty. So the weakness is known in the text, but the return value still carries the wrong answer to anyone who passes a table with rows in it.

The signatures invite that use. The table comes in from outside by `ref`, and `SelectRowsPendingUploadByCompany` and `SelectRowsPendingUploadByEmployee` each take a single key. Someone who wants the pending rows of three companies naturally calls the first of them three times with the same table. The rows come out right, but the boolean stops meaning anything after the first company that has rows.

Take a table that already holds three rows for company 7, and a call for company 12, which has no rows in the requested status. At present the load adds nothing, `Rows.Count` is 3, the comparison with 0 fails, and the method returns true, assuming the connection string was obtained. It should return false, with the same three rows left in the table.

`SelectRow` is the more awkward case. If the table holds the row for key 40 and I ask for key 41, which does not exist, the count is 1 and the method says true. A caller who then looks for key 41 has been told it was loaded. With the answer taken from the query itself, the result is false and the row for 40 stays where it is.

One way out would be to clear the table before loading. That would make the count honest, but it would throw away rows a caller has gathered on purpose, which is the very use that exposes the problem. Another would be to compare the count before and after. That fails when the procedure returns a row whose key is already in the table: `Load` updates the existing row if the table has a primary key, the count does not move, and a successful refresh would be reported as false.

The reader knows the answer directly. `SqlDataReader.HasRows` says whether the current result set contains at least one row, independent of the table and of key matching. The order matters, though. `Load` consumes the result set and moves on, closing the reader when nothing follows, so the property has to be read before `Load` runs and kept in a local. I put a comment there, because swapping those two lines looks harmless and is not.

Doing this in six places would mean repeating the same delicate ordering six times, on top of command code that already repeats. So I move the running and loading into one private method, `LoadRows`, which takes the connection, the procedure name, the table and any parameters, and returns whether the procedure gave rows. Each public method keeps what is its own: its procedure name, its keys and its connection. The connection stays in the `using` block of the method that creates it, so `LoadRows` opens it but does not dispose it. The explicit `Close` goes away, since leaving that block releases the connection anyway.

The result must also respect the first half of the contract. `blnSuccessful` is set from `GetConnectionString` before the read, and today the check can only lower it, never raise it. A plain assignment from `LoadRows` would turn a false from `GetConnectionString` into true. I use `&=` for that reason. On bools it does not short-circuit, so the procedure still runs even when the left side is already false, just as the present code goes on to open the connection and load regardless.

Parameters go through a small private helper, `IntParameter`, which names `SqlDbType.Int` explicitly. Every parameter in these methods is an int today, so the type sent to the server stays the same. I avoid the two-argument `SqlParameter` constructor that takes a value, because a literal 0 there can bind to the overload taking a `SqlDbType`. The status enum is still cast to int at the call, and the remark that its numeric values must agree with the procedure remains next to the cast in `SelectRowsPendingUpload`. Binding is by name, so the order in which the employee key and the status are passed carries no meaning.

For a table that starts empty nothing shifts. No rows from the procedure means `HasRows` is false, and the count would have been 0. One or more rows means true both ways. Rows still merge through the same `Load` call with its default option, and an exception from opening, executing or loading still leaves `LoadRows` unhandled and reaches the calling method.

The callers I know of, in the class `clsPortalEmployeePensionFund`, assign each result to a `success` variable and pass the table on by `ref`. They compile as they are, because no public signature moves. Whether any of them passes a table that already has rows still has to be checked; if one does, it will now see false where it used to see true, and that is the intended difference. One consequence deserves stating: false no longer implies an empty table, so code that wants to know whether it has gathered anything at all should look at the table itself.

Some comments have to follow. The text at the top says false means the table is empty after loading, which stops being true, and the summary of `SelectRow` should say that rows already present do not count. `SelectRowsPendingUploadByCompany` has no summary at all, and since it is the likeliest one to be called repeatedly on one table, that is where I describe the gathering pattern.

A test needs a database with the procedures in place. It should pin the company case above for both return value and surviving rows, the missing key on a table holding another key, and a repeat read of the same key into the same table, which must give true because the procedure did return a row. It should also run every read once against an empty table, with and without matching rows, to hold the existing results. The parameterless `SelectRows` belongs in that set, since it calls `LoadRows` with an empty parameter array.

@@ -4,8 +4,9 @@
  * from clsConnection, and each connection sits in a using block, so it is disposed even when the
  * procedure throws. Besides the single-row and full reads, four methods filter by a
  * GalneRen.Portal.Enums.PortalRowStatus value sent as an int, and two of them also narrow by an
- * employee or company key. Every method returns false when the table is empty after loading and
- * rethrows any exception with its original stack trace.
+ * employee or company key. Every method merges into the rows the table already holds, returns
+ * false when its own procedure call yields no rows, and rethrows any exception with its original
+ * stack trace. The command handling shared by all of them is in LoadRows.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Reads the view row for key vintPK through spxSelectPortalEmployeePensionFund. Returns
-        /// false when there are no rows; otherwise it returns GetConnectionString's result.
+        /// false when the procedure finds no row, even if the table already holds others;
+        /// otherwise it returns GetConnectionString's result.
         /// </summary>
         public bool SelectRow(int vintPK, ref Datasets.Extended.dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund)
         {
@@ -34,27 +36,14 @@
                 blnSuccessful = conn.GetConnectionString(ref strConnection);
 
                 // The using block disposes the connection on every exit path, so an exception
-                // between Open and Close still releases it.
-                using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
-                {
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                // inside LoadRows still releases it.
+                using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
+                {
                     strSQL = "spxSelectPortalEmployeePensionFund";
-
-                    cmd.CommandText = strSQL;
-                    cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                    cmd.Connection = cnn;
-
-                    cnn.Open();
-                    // Load merges into any rows already in the table, so the emptiness check below
-                    // means no match only when the table starts empty.
-                    rdtPortalEmployeePensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalEmployeePensionFund.Rows.Count == 0)
-                    {
-                        blnSuccessful = false;
-                    }
-                    cnn.Close();
+                    // &= always runs LoadRows and never turns a false from GetConnectionString
+                    // into true.
+                    blnSuccessful &= LoadRows(cnn, strSQL, rdtPortalEmployeePensionFund,
+                        IntParameter("@lngPK", vintPK));
                 }
             } //try
 
@@ -91,21 +80,8 @@
  
                 using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
                 {
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     strSQL = "spxSelectPortalEmployeePensionFundAll";
-
-                    cmd.CommandText = strSQL;
-                    cmd.Connection = cnn;
-
-                    cnn.Open();
-                    rdtPortalEmployeePensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalEmployeePensionFund.Rows.Count == 0)
-                    { 
-                        blnSuccessful = false;
-                    }
-                    cnn.Close();
+                    blnSuccessful &= LoadRows(cnn, strSQL, rdtPortalEmployeePensionFund);
                 }
             } //try
 
@@ -141,24 +117,11 @@
 
                 using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
                 {
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     strSQL = "spxSelectPortalEmployeePensionFundPendingUpload";
-
-                    cmd.CommandText = strSQL;
                     // The enum is sent as its underlying integer, so the procedure and the enum's
                     // numeric values must agree; renumbering the enum changes which rows match.
-                    cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
-                    cmd.Connection = cnn;
-
-                    cnn.Open();
-                    rdtPortalEmployeePensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalEmployeePensionFund.Rows.Count == 0)
-                    {
-                        blnSuccessful = false;
-                    }
-                    cnn.Close();
+                    blnSuccessful &= LoadRows(cnn, strSQL, rdtPortalEmployeePensionFund,
+                        IntParameter("@lngenmPortalRowStatus", (int)enmPortalRowStatus));
                 }
             } //try
 
@@ -195,22 +158,9 @@
 
                 using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
                 {
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     strSQL = "spxSelectPortalEmployeePensionFundPendingUploadWhereParentSent";
-
-                    cmd.CommandText = strSQL;
-                    cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
-                    cmd.Connection = cnn;
-
-                    cnn.Open();
-                    rdtPortalEmployeePensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalEmployeePensionFund.Rows.Count == 0)
-                    {
-                        blnSuccessful = false;
-                    }
-                    cnn.Close();
+                    blnSuccessful &= LoadRows(cnn, strSQL, rdtPortalEmployeePensionFund,
+                        IntParameter("@lngenmPortalRowStatus", (int)enmPortalRowStatus));
                 }
             } //try
 
@@ -245,26 +195,10 @@
 
                 using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
                 {
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     strSQL = "spxSelectPortalEmployeePensionFundPendingUploadByEmployee";
-
-                    cmd.CommandText = strSQL;
-                    // SqlClient binds stored-procedure parameters by name, so adding
-                    // @lngFKEmployee before the status parameter need not match the procedure's
-                    // declaration order.
-                    cmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vlngFKEmployee;
-                    cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
-                    cmd.Connection = cnn;
-
-                    cnn.Open();
-                    rdtPortalEmployeePensionFund.Load(cmd.ExecuteReader());
-                    if (rdtPortalEmployeePensionFund.Rows.Count == 0)
-                    {
-                        blnSuccessful = false;
-                    }
-                    cnn.Close();
+                    blnSuccessful &= LoadRows(cnn, strSQL, rdtPortalEmployeePensionFund,
+                        IntParameter("@lngFKEmployee", vlngFKEmployee),
+                        IntParameter("@lngenmPortalRowStatus", (int)enmPortalRowStatus));
                 }
             } //try
 
@@ -283,6 +217,11 @@
 
         } //bool SelectRowsPendingUploadByEmployee(enmPortalRowStatus, ref ;
 
+        /// <summary>
+        /// Applies the status filter and narrows it to a single company key, vlngFKCompany. Can be
+        /// called once per company on the same table to gather their rows; each result tells
+        /// whether that company had any.
+        /// </summary>
         public bool SelectRowsPendingUploadByCompany(GalneRen.Portal.Enums.PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref Datasets.Extended.dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable rdtPortalEmployeePensionFund)
         {
             bool blnSuccessful = true;
@@ -296,25 +235,12 @@
 
                 using (SqlConnection cnn = new SqlConnection(strConnection)) //strConnection
                 {
-                    SqlCommand cmd = new SqlCommand();
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     strSQL = "spxSelectPortalEmployeePensionFundPendingUploadByCompany";
-
-                    cmd.CommandText = strSQL;
-                    cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
-                    cmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
-                    cmd.Connection = cnn;
-
-                    cnn.Open();
-                    rdtPortalEmployeePensionFund.Load(cmd.ExecuteReader());
-                    // Example: a company with no rows in the requested status leaves the table
-                    // empty, which gives false rather than an exception.
-                    if (rdtPortalEmployeePensionFund.Rows.Count == 0)
-                    {
-                        blnSuccessful = false;
-                    }
-                    cnn.Close();
+                    // Example: a company with no rows in the requested status leaves the table as
+                    // it was, which gives false rather than an exception.
+                    blnSuccessful &= LoadRows(cnn, strSQL, rdtPortalEmployeePensionFund,
+                        IntParameter("@lngFKCompany", vlngFKCompany),
+                        IntParameter("@lngenmPortalRowStatus", (int)enmPortalRowStatus));
                 }
             } //try
 
@@ -334,5 +260,41 @@
         } //bool SelectRowsPendingUploadByCompany(enmPortalRowStatus, vlngFKCompany, ref ;
 
 		#endregion Auto-generated Portal Code
+
+        /// <summary>
+        /// Opens cnn, runs the stored procedure and merges its rows into the table. Returns true
+        /// when the procedure itself gave at least one row; rows the table held before do not
+        /// count. The caller owns cnn and disposes it. Parameters bind by name, so their order
+        /// need not match the procedure's declaration.
+        /// </summary>
+        private static bool LoadRows(SqlConnection cnn, string vstrProcedure, Datasets.Extended.dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable vdtPortalEmployeePensionFund, params SqlParameter[] varrParameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(vstrProcedure, cnn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(varrParameters);
+
+                cnn.Open();
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // Load moves the reader past this result set and may close it, so HasRows has
+                    // to be read first.
+                    bool blnHasRows = rdr.HasRows;
+                    vdtPortalEmployeePensionFund.Load(rdr);
+                    return blnHasRows;
+                }
+            }
+        } //bool LoadRows(cnn, vstrProcedure, ;
+
+        /// <summary>
+        /// Builds an int parameter. The type is named explicitly because a literal 0 passed as the
+        /// second constructor argument would be taken for a SqlDbType.
+        /// </summary>
+        private static SqlParameter IntParameter(string vstrName, int vintValue)
+        {
+            SqlParameter prm = new SqlParameter(vstrName, SqlDbType.Int);
+            prm.Value = vintValue;
+            return prm;
+        } //SqlParameter IntParameter(vstrName, vintValue)
     } //public class clsDALPortalEmployeePensionFund
 } //namespace DORVAVO
